The king booster power piece always takes 0.15 seconds to fly to its cube and another 0.15 seconds to shrink onto it, whatever the distance. Code that launches a piece cannot slow down a long flight or quicken the landing without altering every other piece.

Let the launching code choose the flight time and the shrink time separately for each piece. The growth during the flight should keep pace with the flight. Pieces that set nothing must behave as they do now, and a zero or negative time should count as the usual 0.15 seconds.

The piece runs in two steps. First it moves to `targetPos` while it grows to 100 by 40, and then it shrinks to 8 by 2. All three tween calls pass a literal `0.15f` as their time, so both steps have a fixed length. `TargetPos` varies per piece, so a piece crossing the board moves much faster than one landing next door, and a launcher has no way to even that out.

The header comment says that the effect on `CubeObj` is applied when the second tween ends. The times therefore decide when the cube reacts as well as how the piece looks. With today's values that is nominally 0.3 seconds after `Start`, give or take frame granularity. Whoever creates the piece is the right one to decide this, because it knows the distance and what else is happening on the board.

I want two settings, `MoveTime` and `ShrinkTime`, and not one shared time. The flight covers a variable distance, while the shrink always goes from 100 by 40 to 8 by 2. With a single value, slowing a long flight would also make the landing sluggish. I also considered deriving the time from the distance to `targetPos`, but that would change the pace of every existing piece and would need a speed that nothing here suggests. Two plain properties in the style of those already in the class leave that policy to the launcher.

The growth in `Start` must not become a third setting. It runs beside the move, and the shrink begins when the move ends. If the growth lasted longer than the move, two tweens would probably compete for the same scale, or the piece would start shrinking before reaching 100 by 40. So both tweens in `Start` read `moveTime`, and only the later one reads `shrinkTime`. This also settles when each value matters: `MoveTime` has to be in place before `Start`, whereas `ShrinkTime` is read only once the flight is over. The header comment states 0.15 seconds and lists what must be set in advance, so it has to say this too.

Existing callers have to stay as they are. The game engine gets the script from the new effect object and sets `TargetPos`, a `PowerFlag` of 6 and `CubeObj`, and it sets no time. Both fields start from `TWEEN_TIME`, so that piece keeps 0.15 seconds for each step. The fields are private and carry no serialization attribute, so I expect Unity to give each instantiated piece the default. A launcher should therefore set the times on the instance and not on the prefab.

Zero and negative values need a decision, because the cube's effect and the piece's removal both hang on the tweens finishing. iTween probably works out progress by dividing elapsed time by the duration, in which case a negative duration might never finish and would leave the piece on the board. The setters therefore replace anything not greater than zero with `TWEEN_TIME`. The comparison is written as `value > 0f`, so a NaN from a bad distance calculation also falls back to the default. I prefer this to throwing, since a cosmetic timing mistake should not interrupt a booster.

Take a launcher that sets `MoveTime` to 0.4 and leaves `ShrinkTime` alone. Today there is nothing to set, and the steps take 0.15 and 0.15. Afterwards the move and the growth both take 0.4, the shrink takes 0.15, and the effect lands at about 0.55 seconds. If the launcher sets `ShrinkTime` to -1, the property reads back 0.15 and the piece finishes as usual.

A test should pin down that both properties read 0.15 on a fresh component, that a positive value is kept, and that 0 and -1 read back as 0.15. A play-mode test could set a longer flight and check that the piece is still present after 0.3 seconds and gone some time after the combined duration. One thing still has to be checked before any launcher uses longer times: whether the board logic waits a fixed interval for these pieces, since a slower piece would then act on its cube later than that logic expects.

@@ -1,10 +1,11 @@
 /*
  * Moves and scales this piece toward a cube, then acts on that cube and removes itself, chaining
  * two iTween steps by completion callbacks. Start tweens the object in local space to TargetPos
- * over 0.15 seconds while growing it to 100x40, and tints its sprite by PowerFlag. When the move
- * ends, MoveTweenCompleteHandle shrinks it to 8x2; when that ends, ScaleTweenCompleteHandle
- * applies the PowerFlag effect to CubeObj and destroys this object. TargetPos and PowerFlag must
- * be set before Start runs, while CubeObj is only read when the second tween finishes.
+ * over MoveTime seconds while growing it to 100x40, and tints its sprite by PowerFlag. When the
+ * move ends, MoveTweenCompleteHandle shrinks it to 8x2 over ShrinkTime seconds; when that ends,
+ * ScaleTweenCompleteHandle applies the PowerFlag effect to CubeObj and destroys this object.
+ * TargetPos, PowerFlag and any MoveTime must be set before Start runs, any ShrinkTime before the
+ * move ends, while CubeObj is only read when the second tween finishes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,42 @@
 
 	private GameObject cubeObj;
 
+	private float moveTime = TWEEN_TIME;
+
+	private float shrinkTime = TWEEN_TIME;
+
+	/// <summary>
+	/// Seconds the piece takes to reach TargetPos, growing as it goes. It is 0.15 unless set, and
+	/// a value that is not above zero restores that default.
+	/// </summary>
+	public float MoveTime
+	{
+		get
+		{
+			return this.moveTime;
+		}
+		set
+		{
+			this.moveTime = ((value > 0f) ? value : TWEEN_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the piece takes to shrink onto the cube after the move. Same default and fallback
+	/// as MoveTime.
+	/// </summary>
+	public float ShrinkTime
+	{
+		get
+		{
+			return this.shrinkTime;
+		}
+		set
+		{
+			this.shrinkTime = ((value > 0f) ? value : TWEEN_TIME);
+		}
+	}
+
 	public Vector3 TargetPos
 	{
 		get
@@ -68,7 +105,7 @@
 			"position",
 			this.targetPos,
 			"time",
-			0.15f,
+			this.moveTime,
 			"islocal",
 			true,
 			"easetype",
@@ -83,7 +120,7 @@
 			"scale",
 			new Vector3(100f, 40f, 1f),
 			"time",
-			0.15f,
+			this.moveTime,
 			"islocal",
 			true,
 			"easetype",
@@ -119,7 +156,7 @@
 			"scale",
 			new Vector3(8f, 2f, 1f),
 			"time",
-			0.15f,
+			this.shrinkTime,
 			"islocal",
 			true,
 			"easetype",
